The hint on a draggable object is tied to a DOTween id that every instance shares. Dragging one object therefore stops the hint on every other object, and each miss starts another looping punch on top of the ones already running. Stopping the hint always tweens the scale back to (1,1,1). That is wrong for any object that rests at a different scale, and wrong in the second stage, where the object sits at toopupScale. Each object's hint should start and stop independently, and the object should always come back to its proper scale for the current stage.

The hint is a looping DOPunchScale started in ActivateTheHint and tagged with SetId(1). DeActivateTheHint calls DOTween.Kill(1) and then tweens the scale to Vector3.one over 0.25 seconds. The old comment already says that id 1 is shared, so DOTween.Kill(1) stops this hint on every DragDual at once. Nothing else in this class can reach one object's hint, because no reference to the tween is kept.

Take two tools, A and B, that are both showing the punch hint. When the player starts dragging A, its first moved frame calls DeActivateTheHint. Kill(1) removes A's loop and B's loop, and B freezes at whatever scale the punch had reached. B gets no tween back to one, because only A's transform receives the DOScale. The player has touched only A, yet B has lost its hint and is left slightly out of shape.

The second weakness is stacking. Every miss in OnMouseUp calls ActivateTheHint, which always creates a new infinite loop without looking for an existing one. Three misses in a row give three punch loops on the same transform, all running at once. Each of them captured a different base scale, depending on what the previous loops were doing at that moment. The next Kill(1) removes all of them, but until then the object wobbles more erratically with every miss.

The third weakness is the hardcoded Vector3.one. If an object's scale at start is (2,2,2), the first drag shrinks it to (1,1,1) and it stays that way. Every object is affected in the second stage. After the first drop the object is tweened to toopupScale, say (0.6,0.6,0.6), and FirstTaskCompleted re-enables dragging. On the next drag, DeActivateTheHint tweens it back to (1,1,1), so the object swells back to full size while it should keep its stage-two size. On a stage-two miss the hint then punches around (1,1,1) as well.

There is also a fight inside both success branches. Each runs DOScale(toopupScale, 0.5f) and then DeActivateTheHint, which starts a second scale tween toward Vector3.one on the same transform. Both tweens write the scale every frame. The shorter one finishes first, and the 0.5 second one wins in the end, so the result happens to be right. The visible path is still wrong: for the first quarter second the object is pulled toward one while it should shrink toward toopupScale.

The root of all of this is that the class does not track which hint belongs to it, and it does not track what its "normal" scale is. I will add a private restScale field. Awake sets it from transform.localScale, and FirstTaskCompleted switches it to toopupScale. Stopping the hint will tween back to restScale instead of Vector3.one, and starting the hint will snap to restScale before punching. The punch then always oscillates around the right base for the stage.

For ownership I will keep the Tween returned by DOPunchScale in a private hintTween field, and the reset tween in a scaleResetTween field. A small StopHintTweens helper kills both if they exist and clears the references. ActivateTheHint calls it first, so a second miss replaces the running loop instead of adding another. The success branches call it before their DOScale(toopupScale), so neither a running punch nor a pending reset to the rest scale competes with the move into the stage's target scale.

Another option would be a per-instance id such as SetId(this) with DOTween.Kill(this). I prefer holding the tween reference because it says exactly which tween is meant, with no lookup by id. I also keep SetId(1) on the hint. Other scripts in the program may well stop every hint at once with DOTween.Kill(1), and I do not want to break that. The only change is that this class no longer uses that global kill to stop its own hint. The comment on ActivateTheHint has to be rewritten, because the claim that stopping stops every instance becomes false.

DeActivateTheHint is called on every drag frame where the pointer moved. Today that means a fresh 0.25 second DOScale on each such frame, which is harmless only because they all aim at the same target. With a reset tween held in a field I want the function to be idempotent. It returns early when no hint is running and the object is already at restScale, or when no hint is running and a reset toward restScale is already active. Otherwise it stops everything and starts one reset tween. The first moved frame does the work and later frames do nothing. The comment in OnMouseDrag gets a sentence saying so.

One edge case comes from keeping id 1. If some other code calls DOTween.Kill(1) and leaves this object mid-punch, hintTween is no longer active. The scale check then still notices that the object is off its rest scale and tweens it back on the next drag. Calling Kill on a tween that DOTween has already killed is safe, so StopHintTweens does not need to know who killed it. InitiateObject goes through ActivateTheHint and so also gets the snap to restScale. Before the first stage that is the scale recorded in Awake, which matches what the object had at that point anyway.

The second-stage success keeps its DOScale(toopupScale) and its move back to oldPos, and restScale stays at toopupScale afterwards. The spec only says the object returns to oldPos, so I am not changing its final size there. The only difference in that branch is that the hint and any reset are stopped before the scale tween instead of being fought by a tween toward one afterwards.

Two worked examples. First, an object that starts at (1,1,1) with toopupScale (0.6,0.6,0.6), dropped inside area1 and then dragged in stage two. Today the first moved frame tweens it to (1,1,1). With the fix, restScale is (0.6,0.6,0.6), no hint is running and the scale already matches, so nothing happens and the object keeps its size. Second, tools A and B both hinting while A is dragged. Today both loops die and B is left frozen mid-punch. With the fix, only A's hintTween is killed, and B keeps pulsing.

A test built on the existing fixture, which fetches the Jug tool as a DragDual, should pin these points down. After the first stage completes and the object is dragged, its localScale stays at toopupScale. Two DragDual instances hinting at once stay independent when one of them is dragged. Several consecutive misses leave exactly one active hint tween on the transform, which DOTween.TweensByTarget on the transform can confirm. An object that starts at a non-unit scale returns to that scale, not (1,1,1), after its hint is stopped.

@@ -36,8 +36,19 @@
     private int taskNumCompleted=0;
     public bool IsDragWork = true;
 
+    /// <summary>
+    /// Scale the object rests at in the current stage: its scale at Awake for the first stage,
+    /// toopupScale once the first stage is done. The hint punches around it and returns to it.
+    /// </summary>
+    private Vector3 restScale;
+    // This object's own hint loop and the tween that brings the scale back after it stops.
+    private Tween hintTween;
+    private Tween scaleResetTween;
+
     private void Awake()
     {
+        restScale = transform.localScale;
+
         bowlBL = area1Parent.transform.Find("BL");
         bowlBR = area1Parent.transform.Find("BR");
         bowlTR = area1Parent.transform.Find("TR");
@@ -75,7 +86,9 @@
         if (IsDragWork)
         {
             // currentPosition holds the last screen pointer position. The object moves and the
-            // hint stops only on frames where the pointer actually moved.
+            // hint stops only on frames where the pointer actually moved. Stopping the hint does
+            // nothing once it is already stopped and the object is at or returning to its rest
+            // scale, so calling it on every such frame does not start a new scale tween each time.
             if (currentPosition != Input.mousePosition)
             {
                 currentPosition = Input.mousePosition;
@@ -108,13 +121,15 @@
 
                     Debug.Log("InArea");
 
+                    // The hint and any pending return to the rest scale are stopped first, so
+                    // they do not fight the scale tween to toopupScale.
+                    StopHintTweens();
+
                     gameObject.transform.DOScale(toopupScale, 0.5f);
                     gameObject.transform.DOLocalMove(toopupPos, 0.5f).OnComplete(() => {
                         FirstTaskCompleted();
 
                     });
-
-                    DeActivateTheHint();
 
                 }
                 else
@@ -134,6 +149,10 @@
 
                     Debug.Log("InArea");
 
+                    // As in the first stage, the hint is stopped before the scale tween so that
+                    // nothing pulls the scale elsewhere while it moves.
+                    StopHintTweens();
+
                     gameObject.transform.DOScale(toopupScale, 0.5f);
 
                     // A success in the second stage returns the object to oldPos, its starting
@@ -144,8 +163,6 @@
 
                     });
 
-                    DeActivateTheHint();
-
                 }
                 else
                 {
@@ -163,17 +180,52 @@
 
     void ActivateTheHint()
     {
-        // Id 1 is shared, so DOTween.Kill(1) stops this hint on every DragDual at once.
-        transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f, 0, 0f).SetLoops(-1, LoopType.Yoyo).SetId(1).SetEase(Ease.Linear).SetRelative();
+        // Any hint already running on this object is replaced, so repeated misses do not stack
+        // loops, and the punch always starts from the rest scale of the current stage.
+        StopHintTweens();
+        transform.localScale = restScale;
+
+        // Id 1 is kept so that code stopping every hint with DOTween.Kill(1) still works, but
+        // this object stops only its own hint, through hintTween.
+        hintTween = transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f, 0, 0f).SetLoops(-1, LoopType.Yoyo).SetId(1).SetEase(Ease.Linear).SetRelative();
 
     }
 
     void DeActivateTheHint()
     {
-        DOTween.Kill(1);
-
-        // Killing leaves the scale mid-punch, so it is tweened back to one.
-        transform.DOScale(Vector3.one, 0.25f);
+        bool hintRunning = hintTween != null && hintTween.IsActive();
+        if (!hintRunning)
+        {
+            if (transform.localScale == restScale)
+                return;
+            if (scaleResetTween != null && scaleResetTween.IsActive())
+                return;
+        }
+
+        StopHintTweens();
+
+        // Killing leaves the scale mid-punch, so it is tweened back to the rest scale of the
+        // current stage.
+        scaleResetTween = transform.DOScale(restScale, 0.25f);
+    }
+
+    /// <summary>
+    /// Kills this object's hint loop and any pending return to the rest scale, leaving the scale
+    /// where it is. Hints on other DragDual objects are not touched.
+    /// </summary>
+    void StopHintTweens()
+    {
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
+
+        if (scaleResetTween != null)
+        {
+            scaleResetTween.Kill();
+            scaleResetTween = null;
+        }
     }
 
     /// <summary>
@@ -194,6 +246,9 @@
 
     void FirstTaskCompleted()
     {
+        // In the second stage the object rests at toopupScale, so the hint punches around it
+        // and stopping the hint returns to it.
+        restScale = toopupScale;
         IsDragWork = true;
         taskNumCompleted = 1;
         if (nextTool != null)
